Loading PRIRILIA online records costs more than it should. Both Get overloads ask the database for every column of MeterERP_MachineOnline, although only five are ever read. The single-machine lookup pulls every matching row but uses only the first. The listing looks up each column by name again for every field of every row. Get(code) runs on every Refresh, and Get() reads the whole fleet, so this work repeats often. Loading should fetch and touch only what it uses. The records it returns, nulls, empty arrays and the order in which setters run must stay exactly as they are.

Both Get overloads issue `SELECT *` against MeterERP_MachineOnline. They then read only MachineCode, OnlineState, OnlineTime, OfflineTime and StateDetailInfo from the result. Any other column in that table is sent over the wire and copied into the DataTable for nothing. StateDetailInfo is already XML and probably the widest of them. Whatever else sits beside it only adds to the transfer. Get(machineCode) also has no row limit. It uses `dt.Rows[0]` and discards the rest, so duplicate codes for one type would all be fetched to be thrown away.

The second cost is on the client side. Every field is read with the string indexer on DataRow, for example `dt.Rows[i]["MachineCode"]`. That indexer resolves the name against the table's column collection on every call. The listing also indexes `dt.Rows[i]` five times per row. It grows a List and then copies it with ToArray, even though the final size is known from `dt.Rows.Count` before the loop starts. None of this is large on its own. Get() scales with the fleet, though, and Refresh goes through Get(code) each time, so the repeated lookups are a real part of the loading path.

I name the five columns once, in a private constant, and use it in both queries. The single lookup becomes `SELECT TOP 1 … where MachineType = … and MachineCode = …`. The file talks to the database through SqlClient, so TOP is the natural dialect. The WHERE clause, the escaping through EscapeSql and the type filter stay exactly as they are. The listing query keeps its filter and only swaps `*` for the column list.

For the row reading I add one private static helper. It takes the DataTable and a row count. It resolves the five DataColumn objects once, allocates an array of the exact size, and fills it by indexing each row through those DataColumn references. Get(code) calls it with 1 and takes element 0. Get() calls it with `dt.Rows.Count` and returns the array directly. I considered keeping two copies of the loading code and only hoisting the column lookups in each. That would repeat the order-sensitive block twice, and that block is exactly what must not drift between the overloads. So one loader is safer as well as shorter.

The order of the setters is the fragile part. It stays identical inside the helper. MachineCode is set first. OnlineState comes next, because its setter stamps times. Then OnlineTime and OfflineTime restore the stored times, and SetStateDetailData runs last so the stored TotalWorkHour wins. MakeClean and MakeOld follow in the same order as before. I carry the existing comments about that ordering into the helper so the reason stays next to the code. The casts are unchanged, `(string)` for MachineCode, OnlineState and StateDetailInfo and Convert.ToDateTime for the times. A DBNull still throws InvalidCastException just as it does now.

Take a machine stored as PRIRILIA with state Online, some online and offline times, and XML holding a TotalWorkHour of "6.00". Today Get(code) fetches every column of every matching row, builds the record and returns it with "6.00" and the stored times. With the new lines the query returns one row of five columns. The helper builds the same record through the same setters and returns "6.00" with the same times, clean and old. The callers that save it, refresh against it or compare TotalWorkHour see nothing different.

Now take a type with no rows. Get() currently returns an empty array from the empty List. The helper is called with a count of 0, allocates a zero-length array and skips the loop, so the result is still an empty array. A null DataTable still returns null before the helper is reached. In Get(code), both the null table and the zero-row case still return null before the helper runs, so taking `[0]` from a one-element array is always safe.

There are two small differences. With duplicate rows for one code, Rows[0] was whatever the server returned first. TOP 1 without ORDER BY is equally unspecified, so no caller could have relied on which duplicate it got. A missing column would now surface as an ArgumentNullException from the DataColumn indexer rather than an ArgumentException from the name lookup. The columns come from the select list itself, though, so a table that lacks them would already fail in the query.

Save keeps `SELECT *` in both branches. Those tables are held by the database wrapper and written back through UpdateDataTable. That write-back probably relies on the full schema, including key columns, to build its commands, so narrowing it is not safe without checking the wrapper. Refresh needs no change; it benefits through Get(code). System.Collections.Generic becomes unused once the List goes away, but I leave the import alone.

A test should pin down that Get(code) and Get() still return records whose TotalWorkHour, times and state match what was saved. It should check that a record loaded Online keeps its stored times rather than the ones stamped by the setter. Get() for a type without rows should still return an empty array, and Get(code) for an unknown code should still return null. Saving a freshly loaded record should still succeed without writing anything.

@@ -33,6 +33,11 @@
         }
 
         /// <summary>
+        /// Columns the Get overloads read. Listing them keeps unread columns out of each query.
+        /// </summary>
+        const string LoadColumns = "MachineCode, OnlineState, OnlineTime, OfflineTime, StateDetailInfo";
+
+        /// <summary>
         /// 设备类型
         /// </summary>
         public override MachineType MachineType
@@ -64,8 +69,8 @@
             // Matches one machine by type and escaped code. It returns null when no table comes
             // back or no row matches.
             string sql = string.Format(
-                "SELECT * FROM MeterERP_MachineOnline where MachineType = '{0}' and MachineCode = '{1}' ",
-                MachineType.PRIRILIA.ToString(), EscapeSql(machineCode));
+                "SELECT TOP 1 {2} FROM MeterERP_MachineOnline where MachineType = '{0}' and MachineCode = '{1}' ",
+                MachineType.PRIRILIA.ToString(), EscapeSql(machineCode), LoadColumns);
 
             using (SqlClient db = SQLDB.NewDB())
             {
@@ -73,24 +78,7 @@
                 {
                     if (null == dt || dt.Rows.Count == 0) return null;
 
-                    PRIRILIAMachineOnlineInfo onlineInfo = new PRIRILIAMachineOnlineInfo();
-                    // The direct string casts need non-null columns, because a DBNull value throws
-                    // InvalidCastException.
-                    onlineInfo.MachineCode = (string)dt.Rows[0]["MachineCode"];
-                    // The state goes first: its setter stamps the times, which are then restored.
-                    onlineInfo.OnlineState = (OnlineState)Enum.Parse(typeof(OnlineState), (string)dt.Rows[0]["OnlineState"]);
-                    // A new object starts offline, so loading an Online state stamps both times
-                    // with now. These two lines then put the stored times back.
-                    onlineInfo.OnlineTime = Convert.ToDateTime(dt.Rows[0]["OnlineTime"]);
-                    onlineInfo.OfflineTime = Convert.ToDateTime(dt.Rows[0]["OfflineTime"]);
-                    // Restores the flagged properties, including TotalWorkHour, from the stored
-                    // XML.
-                    onlineInfo.SetStateDetailData((string)dt.Rows[0]["StateDetailInfo"]);
-                    // The loaded record counts as existing and unchanged, so Save writes only
-                    // after a later change.
-                    onlineInfo.MakeClean();
-                    onlineInfo.MakeOld();
-                    return onlineInfo;
+                    return Load(dt, 1)[0];
                 }
             }
         }
@@ -104,8 +92,8 @@
             // Returns every machine of this type. The result is an empty array when there are no
             // rows and null when no table comes back.
             string sql = string.Format(
-                "SELECT * FROM MeterERP_MachineOnline where MachineType = '{0}' ",
-                MachineType.PRIRILIA.ToString());
+                "SELECT {1} FROM MeterERP_MachineOnline where MachineType = '{0}' ",
+                MachineType.PRIRILIA.ToString(), LoadColumns);
 
             using (SqlClient db = SQLDB.NewDB())
             {
@@ -113,26 +101,48 @@
                 {
                     if (null == dt) return null;
 
-                    List<PRIRILIAMachineOnlineInfo> infos = new List<PRIRILIAMachineOnlineInfo>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        PRIRILIAMachineOnlineInfo onlineInfo = new PRIRILIAMachineOnlineInfo();
-                        onlineInfo.MachineCode = (string)dt.Rows[i]["MachineCode"];
-                        // Setting OnlineState runs its side effects, so it goes before the times.
-                        onlineInfo.OnlineState = (OnlineState)Enum.Parse(typeof(OnlineState), (string)dt.Rows[i]["OnlineState"]);
-                        onlineInfo.OnlineTime = Convert.ToDateTime(dt.Rows[i]["OnlineTime"]);
-                        onlineInfo.OfflineTime = Convert.ToDateTime(dt.Rows[i]["OfflineTime"]);
-                        // This runs last, so the saved TotalWorkHour replaces the one changed by
-                        // the OnlineState setter.
-                        onlineInfo.SetStateDetailData((string)dt.Rows[i]["StateDetailInfo"]);
-                        onlineInfo.MakeClean();
-                        onlineInfo.MakeOld();
-
-                        infos.Add(onlineInfo);
-                    }
-                    return infos.ToArray();
-                }
-            }
+                    return Load(dt, dt.Rows.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds clean, existing records from the first count rows of dt. The columns are
+        /// resolved once per table instead of by name for every field of every row.
+        /// </summary>
+        static PRIRILIAMachineOnlineInfo[] Load(DataTable dt, int count)
+        {
+            DataColumn codeColumn = dt.Columns["MachineCode"];
+            DataColumn stateColumn = dt.Columns["OnlineState"];
+            DataColumn onlineTimeColumn = dt.Columns["OnlineTime"];
+            DataColumn offlineTimeColumn = dt.Columns["OfflineTime"];
+            DataColumn detailColumn = dt.Columns["StateDetailInfo"];
+
+            PRIRILIAMachineOnlineInfo[] infos = new PRIRILIAMachineOnlineInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                PRIRILIAMachineOnlineInfo onlineInfo = new PRIRILIAMachineOnlineInfo();
+                // The direct string casts need non-null columns, because a DBNull value throws
+                // InvalidCastException.
+                onlineInfo.MachineCode = (string)row[codeColumn];
+                // The state goes first: its setter stamps the times, which are then restored.
+                onlineInfo.OnlineState = (OnlineState)Enum.Parse(typeof(OnlineState), (string)row[stateColumn]);
+                // A new object starts offline, so loading an Online state stamps both times
+                // with now. These two lines then put the stored times back.
+                onlineInfo.OnlineTime = Convert.ToDateTime(row[onlineTimeColumn]);
+                onlineInfo.OfflineTime = Convert.ToDateTime(row[offlineTimeColumn]);
+                // This runs last, so the saved TotalWorkHour replaces the one changed by the
+                // OnlineState setter.
+                onlineInfo.SetStateDetailData((string)row[detailColumn]);
+                // The loaded record counts as existing and unchanged, so Save writes only
+                // after a later change.
+                onlineInfo.MakeClean();
+                onlineInfo.MakeOld();
+
+                infos[i] = onlineInfo;
+            }
+            return infos;
         }
 
         /// <summary>
